The GST analysis summary gives eleven lines per tax account, one column for each account, but never a figure for all accounts together. Anyone who wants the overall F5 value or GL value has to add the columns by hand, and the amounts are already formatted text by then. The summary should be able to close with a column holding each line's total across all accounts, under a heading the caller chooses, calculated from the real amounts and shown in the same format. It must still appear when no account has figures. Existing calls must get the table they get today.

GetGstAnalysisInfoTable builds a small pivot. The labels go down the side in "Account", "ColName" carries the source column name, and each chart code then gets a column of its own with eleven amounts. That reads well for one account at a time. What it does not offer is the line read across: what the F5 value is for all tax accounts together, or how far the committed value and the GL value are apart overall.

A caller cannot easily make up for this. Every amount goes through ToString(sFormat) as it is stored, so the returned table holds only text. To total a line, a form would have to parse strings that may carry group separators or whatever else the format produces, and would have to know which columns are accounts and which are "Account" and "ColName". The decimals exist only inside this method, so the total belongs here.

Adding across accounts is meaningful because of how the amounts are selected. Both nGstAmt and nGLAmt are positive when isGLDebit is 1 and negative otherwise, so an account that mostly carries credits comes out negative and offsets one that mostly carries debits. A plain sum is therefore the net position, with no need to know which kind of account each chart code is. I want a comment beside those two expressions, because the total now rests on that sign rule and someone changing it should know.

Take two accounts whose first line is 320.50 and -500.25, with a format of "N2" under an English culture. At present the first row holds "320.50" and "-500.25" and nothing more. With a total requested under the heading "Total", the same row keeps both strings and gains a last cell of "-179.75". If the second account has 100 on line (2) and the first has 0, that row ends in "100.00".

The total has to come from the decimals and not from the displayed strings. With amounts of 10.004 and 10.004 and the same format, each account shows "10.00", while the total is 20.008 and shows "20.01". Someone adding the visible cells gets 20.00. I accept that difference, since the total should represent the ledger and not the rounding of the screen. Ledger amounts are probably stored at the currency's own precision anyway, in which case the two agree.

I considered letting the database do it, with a second query or a rollup row on the grouped one. A rollup returns its extra row with a NULL chart code, which the loop would have to recognise and rename, and a second query would read the same ledger rows again. The method already walks every account row once, so keeping a running sum per line there is simpler and leaves the SQL as it is.

The request itself can be one optional string at the end of the parameter list, sTotalColName, defaulting to an empty string. A boolean would also work, but then the heading would have to be fixed here. A fixed word could clash with a chart code, and the caption is really the form's business. With a name, an empty or null value means no total and anything else is the column heading.

Two report forms call this method with four arguments and use the table that comes back. With the default they still compile, and they still get the label column, "ColName" and one column per chart code in the order the query returns them. When a total is asked for it goes last, so the positions of the account columns do not shift for anyone who reads them by index.

The filling code needs some reshaping. Today it is eleven near-identical statements, each pairing a row index with a column name and a converted value. Supporting a total in that form would mean eleven more statements for accumulating and eleven more for writing. The pairing is regular, row 0 with nCol1 up to row 10 with nCol11, so a loop over the index expresses it, and the totals can gather in the same pass.

Writing a column is then the same work for an account and for the total: create it, set "ColName" on each row and store the formatted amount. I would put that into one private helper, addInfoColumn, that takes the table, the heading, the amounts and the format. It also guarantees that the total is formatted exactly like the figures it sums. The dcAc variable has no purpose after that, since it only ever received the result of adding a column.

The empty case needs a decision. When tax chart codes exist but the query returns no rows, the present table has its eleven labels, an empty "ColName" and no amount columns, and without a heading that stays so. With a heading I want the column to be there all the same, holding eleven formatted zeros, because a caller that asks for it should not have to test whether it came. "ColName" is filled in that case as well, since the helper writes both. When there are no tax chart codes at all, the method still returns null whatever heading is passed, and the summary comment should say so.

A heading that exactly equals one of the chart codes, or "Account" or "ColName", makes Columns.Add throw a DuplicateNameException. A chart code named "Account" would already fail the same way today. I do not want to rename the column silently, as the caller would then look for a heading that is not in the table. The caller picks the word and can pick another.

The relations between the lines carry over to the total. Line (3) is (1) less (2) for each account, and sums keep that, so the total column can be checked downwards just like the others. The same holds for line (11) as (7) plus (10). That gives a reader a quick way to confirm the new column, and it gives a test something to assert beyond plain addition.

A test should fix four things. A four-argument call returns the same columns and strings as now, with no extra column. A call with a heading returns that column last, with 320.50 and -500.25 giving "-179.75" in the first row. Amounts finer than the format, such as the 10.004 pair, give "20.01" and not "20.00". And a period without ledger rows but with a heading gives eleven zeros in the chosen format. The method reads the database directly, so these probably need a prepared set of ledger rows.

@@ -4,7 +4,8 @@
  * quoted list of tax-related chart codes, and return null when that list is empty.
  * getGstAnalysisDS returns per-document rows tagged with a status code. GetGstAnalysisInfoTable
  * returns eleven summary lines, pivoted so that each chart code becomes a column of formatted
- * strings. PrintReport takes an already built DataSet, adds company and format parameters, and
+ * strings, and on request closes with a column that totals each line over all chart codes.
+ * PrintReport takes an already built DataSet, adds company and format parameters, and
  * shows the report modally; company, currency and country come from CurrentAccess at each call.
  */
 using System;
@@ -155,9 +156,14 @@
         /// <summary>
         /// Produces a pivot for one period and F5 date: an "Account" column with the eleven line
         /// labels, a "ColName" column naming each source column, and one extra column per chart
-        /// code holding that line's amount formatted with sFormat.
-        /// </summary>
-        public static DataTable GetGstAnalysisInfoTable(DateTime dtFrom, DateTime dtTo, string sF5Date, string sFormat)
+        /// code holding that line's amount formatted with sFormat. When sTotalColName is not empty,
+        /// a last column with that name holds each line's total over all chart codes, so amounts of
+        /// 320.50 and -500.25 give -179.75. The total is summed before formatting and is present,
+        /// as zeros, even when no chart code has any rows. The name must differ from "Account",
+        /// "ColName" and every chart code. Without any tax-related chart code the result is null,
+        /// whether or not a total is asked for.
+        /// </summary>
+        public static DataTable GetGstAnalysisInfoTable(DateTime dtFrom, DateTime dtTo, string sF5Date, string sFormat, string sTotalColName = "")
         {
             string sChartCode = getTaxChartCode();
             if (sChartCode == "") return null;
@@ -182,6 +188,8 @@
             CSSQL += Environment.NewLine + "SUM(CASE WHEN isPost = 1 THEN nGLAmt ELSE 0 END) AS nCol11"; //11
             CSSQL += Environment.NewLine + "FROM (";
             CSSQL += Environment.NewLine + "  SELECT sChartCode, isGLDebit, sTaxCode,";
+            // Both amounts are signed, debits positive and credits negative, so the total column
+            // can simply add the chart codes together to get the net amount of a line.
             CSSQL += Environment.NewLine + "  CASE WHEN isGLDebit = 1 THEN nGLLAmt ELSE -nGLLAmt END AS nGstAmt,";
             CSSQL += Environment.NewLine + "  CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END AS nGLAmt,";
             // isCommit marks rows filed under the given F5 date and isPost marks rows posted in
@@ -202,7 +210,7 @@
             // Each Rows.Add below passes a single value, so the label lands in the first column,
             // "Account".
             DataTable dtNew = new DataTable();
-            DataColumn dcAc = dtNew.Columns.Add("Account"); ;
+            dtNew.Columns.Add("Account");
             dtNew.Columns.Add("ColName");
             dtNew.Rows.Add(new object[] { "(1) F5 Value" });
             dtNew.Rows.Add(new object[] { "(2) F5 Value Outside Period" });
@@ -216,27 +224,30 @@
             dtNew.Rows.Add(new object[] { "(10) Not Committed Value (8) + (9)" });
             dtNew.Rows.Add(new object[] { "(11) GL Value (7) + (10)" });
 
+            // One running total per line, kept as decimals because dtNew only holds formatted
+            // strings.
+            decimal[] arrTotal = new decimal[dtNew.Rows.Count];
+
             // Each chart code adds a column named after itself and fills it down all eleven rows.
-            // ColName is rewritten with the same values on each pass, so with no result rows it
-            // stays empty and only the labels remain.
+            // With no result rows and no total asked for, ColName stays empty and only the labels
+            // remain.
             foreach (DataRow dr in dt.Rows)
             {
-                string sColCode = "" + dr["sChartCode"];
-                dcAc = dtNew.Columns.Add("" + dr["sChartCode"]);
-                // Amounts are turned into strings through sFormat, so the table is ready for
-                // display rather than further arithmetic.
-                dtNew.Rows[0]["ColName"] = "nCol1"; dtNew.Rows[0][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol1"]).ToString(sFormat);
-                dtNew.Rows[1]["ColName"] = "nCol2"; dtNew.Rows[1][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol2"]).ToString(sFormat);
-                dtNew.Rows[2]["ColName"] = "nCol3"; dtNew.Rows[2][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol3"]).ToString(sFormat);
-                dtNew.Rows[3]["ColName"] = "nCol4"; dtNew.Rows[3][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol4"]).ToString(sFormat);
-                dtNew.Rows[4]["ColName"] = "nCol5"; dtNew.Rows[4][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol5"]).ToString(sFormat);
-                dtNew.Rows[5]["ColName"] = "nCol6"; dtNew.Rows[5][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol6"]).ToString(sFormat);
-                dtNew.Rows[6]["ColName"] = "nCol7"; dtNew.Rows[6][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol7"]).ToString(sFormat);
-                dtNew.Rows[7]["ColName"] = "nCol8"; dtNew.Rows[7][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol8"]).ToString(sFormat);
-                dtNew.Rows[8]["ColName"] = "nCol9"; dtNew.Rows[8][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol9"]).ToString(sFormat);
-                dtNew.Rows[9]["ColName"] = "nCol10"; dtNew.Rows[9][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol10"]).ToString(sFormat);
-                dtNew.Rows[10]["ColName"] = "nCol11"; dtNew.Rows[10][sColCode] = JALRABEXConvert.ToDecimal(dr["nCol11"]).ToString(sFormat);
-            }
+                decimal[] arrAmt = new decimal[arrTotal.Length];
+                for (int i = 0; i < arrAmt.Length; i++)
+                {
+                    // Row 0 is line (1) and takes nCol1, up to row 10, which is line (11) and
+                    // takes nCol11.
+                    arrAmt[i] = JALRABEXConvert.ToDecimal(dr["nCol" + (i + 1)]);
+                    arrTotal[i] += arrAmt[i];
+                }
+                addInfoColumn(dtNew, "" + dr["sChartCode"], arrAmt, sFormat);
+            }
+
+            // The total goes last so that the chart code columns keep their positions.
+            if (!string.IsNullOrEmpty(sTotalColName))
+                addInfoColumn(dtNew, sTotalColName, arrTotal, sFormat);
+
             return dtNew;
         }
 
@@ -279,5 +290,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a column named sColCode to the summary table and fills it from arrAmt, which
+        /// holds one amount per row in row order. ColName is written as well, with the same values
+        /// for every column added.
+        /// </summary>
+        private static void addInfoColumn(DataTable dtInfo, string sColCode, decimal[] arrAmt, string sFormat)
+        {
+            dtInfo.Columns.Add(sColCode);
+            for (int i = 0; i < arrAmt.Length; i++)
+            {
+                dtInfo.Rows[i]["ColName"] = "nCol" + (i + 1);
+                // Amounts are turned into strings through sFormat, so the table is ready for
+                // display rather than further arithmetic.
+                dtInfo.Rows[i][sColCode] = arrAmt[i].ToString(sFormat);
+            }
+        }
+
     }
 }
